Once a banner or icon ad is in the shared store, the store offers no way to retire it, so a game the player already has keeps being advertised. Let callers drop all banner and icon entries for a given package and learn how many were dropped.

AddBannerAds appends whatever it is given, and its own comment says that duplicates are not checked and that nothing here removes entries. The only way to take an ad out today is to fetch icons and alter that list from outside, which works because it is the live list. But then every screen has to write its own matching loop, and one that stops at the first hit leaves duplicates behind. Removal belongs next to the append.

I key it on the package name, because that identifies the advertised game whichever kind of image was loaded, and the slide ad already reports clicks by packageName. Refusing duplicates in AddBannerAds is the other option the comment suggests, but it would change what existing callers get and still retire nothing. So RemoveBannerAds takes out every match in one call and returns the count, and adding stays as it is.

Suppose the store receives an icon for com.example.a, a banner for com.example.b and a banner for com.example.a. Today icons holds three entries and the store has no call to reduce that. With the new method, RemoveBannerAds("com.example.a") returns 2 and leaves only the com.example.b entry. A name that matches nothing, including one that differs only in case, returns 0 and leaves the list alone. A null name matches entries whose package name is null.

Since icons is live, a removal shows up at once for anyone holding the list, so calling this inside a foreach over it would break the enumeration; the comment has to warn about that. Screens that remember an index probably need checking before they start using this. I leave textures undestroyed, because the slide ad keeps a current entry and may still be drawing it. The feature ad is separate and stays put. The comments that speak of a growing list and of no removal need correcting too. A test should pin the count, the survivor, and a second identical call returning 0.

@@ -1,5 +1,5 @@
 /*
- * Shared in-memory store for loaded ad images: one current feature ad and a growing list of banner
+ * Shared in-memory store for loaded ad images: one current feature ad and a list of banner
  * or icon entries. FTGameAdLoader fills it as downloads finish, and GameAdShow reads the feature
  * ad. FeatureADSource and BannerAdSource are immutable holders pairing a texture with its market,
  * web and package data.
@@ -34,16 +34,26 @@
         }
 
         /// <summary>
-        /// Appends without checking for duplicates, and nothing here removes entries.
+        /// Appends without checking for duplicates. Use RemoveBannerAds to drop entries again.
         /// </summary>
         public static void AddBannerAds(BannerAdSource src)
         {
             _bannerAds.Add(src);
         }
 
+        /// <summary>
+        /// Drops every banner and icon entry of the given package and returns how many were dropped.
+        /// The feature ad is left alone, and textures are not destroyed because a caller may still be
+        /// drawing them. Do not call this while enumerating icons.
+        /// </summary>
+        public static int RemoveBannerAds(string packageName)
+        {
+            return _bannerAds.RemoveAll(src => src.packageName == packageName);
+        }
+
 		/// <summary>
-		/// Returns the live list, not a copy, so callers see later additions and any changes they
-		/// make affect the store.
+		/// Returns the live list, not a copy, so callers see later additions and removals, and any
+		/// changes they make affect the store.
 		/// </summary>
 		public static List<BannerAdSource> icons {
 			get {
